In the merge/compare window, shrinking the list or widening its other columns until no room is left makes the left and right value columns get a negative width, which throws. The window should survive this, and both columns should always stay wide enough to see.

ResizeColumns subtracts the scrollbar width, the actual widths of the type, name and property columns and 10 spare pixels from the list's actual width, then gives half of the remainder to each of the left and right columns. Nothing stops that remainder from going below zero. GridViewColumn.Width accepts only NaN or a finite non-negative number, so a negative half raises ArgumentException on the first assignment, and the two filter box widths that follow are never set. The method probably runs from layout and column-drag events, so the exception would surface while the user is just resizing something.

Take a list 400 wide, a 17 scrollbar and fixed columns of 200+100+120. Today w is 400-17-420-10 = -47, so the left column is assigned -23.5 and the call throws. With a floor of 60, both sides get 60 and the filter boxes are still aligned. The 900-wide example in the method's summary keeps its result: w is 503 and each side gets 251.5.

Clamping at zero would stop the exception, but the two columns that show the conflicting values would disappear, and those values are what the window is for. Returning early when w is negative would leave the sides at a stale width and skip the filter boxes. A small positive minimum solves both, and I keep it as a named constant beside the column indexes. The cost is that the columns can together exceed the list's width; the list probably scrolls horizontally then, which I should check against the XAML.

One visible difference goes beyond the crash: when w is between 0 and 120, each side used to get less than 60 and now gets 60. For example, a 500-wide list with the same fixed columns gives w = 53, so 26.5 per side today and 60 afterwards. From w = 120 upwards the split is the same as before. A test should pin down a negative remainder, a small positive one, the boundary at 120 and an ordinary wide list, and confirm that the filter boxes follow their columns in each case.

@@ -54,6 +54,12 @@
         private const int COLUMN_LEFT = 3;
         private const int COLUMN_RIGHT = 4;
 
+        /// <summary>
+        /// Smallest width of the left and right columns, used when the other columns leave too
+        /// little room or none at all.
+        /// </summary>
+        private const double MIN_SIDE_COLUMN_WIDTH = 60;
+
         public MergeProjectWindow(IProjectCompareResult projectCompareResult, Func<string> getExternalComparisonToolPath, bool compareMode = false, object owner = null)
         {
             InitializeComponent();
@@ -195,14 +201,19 @@
         /// The space left after the three fixed columns, the scrollbar and 10 spare pixels is split
         /// equally between the left and right columns. For example, with a 900-wide list, a 17
         /// scrollbar and columns of 100+150+120, w = 900-17-370-10 = 503, so each side gets 251.5.
+        /// Neither side gets less than MIN_SIDE_COLUMN_WIDTH, so in a narrow list the columns can
+        /// together be wider than the list.
         /// </summary>
         private void ResizeColumns()
         {
             var view = lvCompare.View as GridView;
             var w = lvCompare.ActualWidth - SystemParameters.VerticalScrollBarWidth -
                 (view.Columns[COLUMN_TYPE].ActualWidth + view.Columns[COLUMN_NAME].ActualWidth + view.Columns[COLUMN_PROP].ActualWidth) - 10;
-            view.Columns[COLUMN_LEFT].Width = w * 0.5;
-            view.Columns[COLUMN_RIGHT].Width = w * 0.5;
+            // w is negative when the fixed columns alone fill the list, and a column throws on a
+            // negative Width.
+            var sideWidth = Math.Max(w * 0.5, MIN_SIDE_COLUMN_WIDTH);
+            view.Columns[COLUMN_LEFT].Width = sideWidth;
+            view.Columns[COLUMN_RIGHT].Width = sideWidth;
             // The filter boxes are kept as wide as the columns they filter.
             tbFilterType.Width = view.Columns[COLUMN_TYPE].ActualWidth;
             tbFilterName.Width = view.Columns[COLUMN_NAME].ActualWidth;
